The info command on an article always opens the catalog popup for the whole module, with its sub-articles as children. A view that shows one accessory has no way to open the popup for that accessory directly, because whatever it passes as command parameter is ignored. Let the view pass the Mlfb of one of the article's sub-articles as the parameter and get the popup for that sub-article. With no parameter, with the module's own Mlfb, or with anything that matches no sub-article, the popup must open for the module as it does today.

ShowInfo takes no argument. It stops when there is no desktop wrapper or no article, and otherwise builds one catalog item from _forArticle.Article and hands it to ShowCatalogItemPopup. Both constructors wrap it in a plain DelegateCommand, whose callback receives nothing. So even if a binding sets a command parameter, the value is lost before it reaches this class.

That makes the module the only possible subject of the popup. Its sub-articles do appear, as children of the module's item, but a view that already knows which accessory the user is looking at can only open the module and leave the user to find the entry. The missing piece is a choice of article at the start of ShowInfo; building the item and showing it already work for whichever article they are given.

I keep the single Command and give it an optional parameter. A second command would need its own parameter anyway, and it would repeat the checks for the desktop wrapper and the article. ArticleOptionViewModel exposes this view model through its Info property, and TstViewModelFactory constructs it with three arguments; neither has to change, because the constructor signatures and the ICommand type of the property stay the same.

For the command type I choose DelegateCommand with object as its type argument, not string. The plain DelegateCommand accepts any parameter and ignores it, while a string-typed one would cast the value and throw on something else, such as a bound view model. With object, ShowInfo receives whatever comes, and only a string is interpreted. A binding that passes an unrelated object today keeps opening the module.

The selection goes into a method of its own, SelectArticle. If the parameter is not a string, or equals the module's own Mlfb, it returns the module. Otherwise it looks through the sub-articles and returns the first whose Mlfb is equal, falling back to the module when none is. Checking the module first matters if a sub-article happens to carry the same Mlfb as its parent: naming the module should then mean the module. I compare ordinally, since an Mlfb is an identifier and not text in the user's language.

The fallback for an unknown string deserves a thought, because doing nothing would also be defensible. Today every parameter, including a wrong one, opens the module, so a silent no-op would take the popup away from a binding that works now. It also gives a sensible result when the configuration has changed and the named accessory is gone: the user sees the module with its current accessories instead of a button that seems dead.

Take a module with Mlfb "A1" whose sub-articles are "B2" and "C3". Under the present lines, executing the command with "B2" opens the popup for "A1", exactly as executing it with null does. Under the new lines, "B2" opens the popup for the "B2" sub-article, whose children are then its own sub-articles, if it has any. Null still gives "A1", and so do "A1" itself, an empty string and "b2", the last because the comparison respects case.

Two sub-articles can share an Mlfb, for instance when the same accessory is fitted twice. The first one in the order of the solution graph wins. Both have the same identifier and so the same localized text; only their own sub-articles could differ. I accept that, because a string cannot tell them apart, and I state it in the comment on the method. Passing the article object itself would be more precise, but it would rest on the graph returning the same instances each time, which I would have to check first.

The lookup and the list of children should agree on what counts as a sub-article, so both read it through one small helper, GetAccessories, which makes the same GetSubArticles call that CreateAccessoriesCatalogItems makes now. The method that creates the children keeps its parameters and gets the same sequence as before. Without a string parameter the lookup never touches the graph, so the ordinary click does no additional work. The file header and the comment on Command also have to describe the parameter, since a view author has no other place to learn about it.

A test should use a fake desktop wrapper that records the item it receives and a module with two different sub-articles. It should pin down that null, a non-string object, the module's own Mlfb and an unknown string all open the module, and that each sub-article's Mlfb opens that sub-article. One more case should run the parameterless constructor's command with a string and confirm that nothing happens, because the early return still comes before any selection.

@@ -2,7 +2,9 @@
  * Provides a command that opens a catalog popup for one article. ShowInfo builds a catalog item
  * for the article's Mlfb, with text localized through the product service. Its children are the
  * article's sub-articles taken from the solution graph, and the item is then passed to the desktop
- * service's popup. Services are read from the TST service wrapper on each access. The view model
+ * service's popup. A command parameter holding the Mlfb of one of those sub-articles opens the
+ * popup for that sub-article instead; any other parameter, or none, opens it for the article.
+ * Services are read from the TST service wrapper on each access. The view model
  * stores no value, so writing is empty and it never reports a difference.
  */
 using System.Windows.Input;
@@ -37,15 +39,24 @@
         _tstServiceWrapper = tstServiceWrapper;
         _forArticle = infoCommand.ForArticle;
         // Both constructors create the command, so Command is never null.
-        Command = new DelegateCommand(ShowInfo);
+        Command = new DelegateCommand<object>(ShowInfo);
     }
 
     //Needed for decoration
     public InfoCommandOptionViewModel() : base(Guid.Empty)
     {
-        Command = new DelegateCommand(ShowInfo);
+        Command = new DelegateCommand<object>(ShowInfo);
     }
 
+    /// <summary>
+    /// Opens the catalog popup. The command parameter is optional: the Mlfb of a sub-article, given
+    /// as a string, opens the popup for that sub-article. Without a parameter, or with one that
+    /// names no sub-article, the popup opens for the article itself.
+    /// </summary>
+    /// <remarks>
+    /// The parameter is untyped on purpose, so that a binding may pass any object without causing a
+    /// failed cast. Only strings are interpreted.
+    /// </remarks>
     public ICommand Command { get; }
     
     private IProductService ProductService
@@ -57,15 +68,45 @@
     private ILocaleAppComponent LocaleAppComponent
         => _tstServiceWrapper.LocaleAppComponent;
 
-    private void ShowInfo()
+    private void ShowInfo(object? parameter)
     {
         // With no desktop wrapper or no article, the command does nothing. This covers a null
         // wrapper argument and the parameterless constructor.
         if (_desktopSpecificServiceWrapper is null || _forArticle is null) return;
 
-        ICatalogItem moduleCatalogItem = CreateModuleCatalogItem(_forArticle.Article);
-        _desktopSpecificServiceWrapper.ShowCatalogItemPopup(moduleCatalogItem);
+        Cyravex.Business.SelectionTool.Model.Article article = SelectArticle(_forArticle.Article, parameter);
+        ICatalogItem catalogItem = CreateModuleCatalogItem(article);
+        _desktopSpecificServiceWrapper.ShowCatalogItemPopup(catalogItem);
     }
+
+    /// <summary>
+    /// Chooses the article the popup is opened for: the sub-article whose Mlfb is given as the
+    /// parameter, or the module itself. If several sub-articles share the Mlfb, the first one in
+    /// the order of the solution graph is taken.
+    /// </summary>
+    private Cyravex.Business.SelectionTool.Model.Article SelectArticle(
+        Cyravex.Business.SelectionTool.Model.Article module, object? parameter)
+    {
+        if (parameter is not string mlfb) return module;
+
+        // The module's own Mlfb always means the module, even if a sub-article carries the same one.
+        if (string.Equals(module.Mlfb, mlfb, StringComparison.Ordinal)) return module;
+
+        foreach (Cyravex.Business.SelectionTool.Model.Article subArticle in GetAccessories(SolutionGraph, module))
+        {
+            if (string.Equals(subArticle.Mlfb, mlfb, StringComparison.Ordinal)) return subArticle;
+        }
+
+        // An unknown Mlfb still gives the user the module with its current accessories.
+        return module;
+    }
+
+    /// <summary>
+    /// The sub-articles that the popup lists and that the command parameter can name.
+    /// </summary>
+    private static IEnumerable<Cyravex.Business.SelectionTool.Model.Article> GetAccessories(
+        ISolutionGraph solutionGraph, Cyravex.Business.SelectionTool.Model.Article article)
+        => article.GetSubArticles<Cyravex.Business.SelectionTool.Model.Article>(solutionGraph);
 
     private ICatalogItem CreateModuleCatalogItem(Cyravex.Business.SelectionTool.Model.Article article)
     {
@@ -89,7 +130,7 @@
     private IEnumerable<ICatalogItem> CreateAccessoriesCatalogItems(ISolutionGraph solutionGraph,
         Cyravex.Business.SelectionTool.Model.Article article)
     {
-        IEnumerable<Cyravex.Business.SelectionTool.Model.Article> subArticles = article.GetSubArticles<Cyravex.Business.SelectionTool.Model.Article>(solutionGraph);
+        IEnumerable<Cyravex.Business.SelectionTool.Model.Article> subArticles = GetAccessories(solutionGraph, article);
         System.Globalization.CultureInfo culture = LocaleAppComponent.CurrentCulture;
         foreach (Cyravex.Business.SelectionTool.Model.Article subArticle in subArticles)
         {
